The base-running decision receives the inning, the half, the outs and the run difference, yet none of them changes the odds. A runner is as bold with two outs and the game on the line as with none out in a rout, and whoever tunes the tables cannot alter that.

Let the run-base data carry an optional BySituation section whose Weight rows apply only when their conditions hold: minInning, maxInning, isBottom, outs, minRunDifference, maxRunDifference. All matching rows count. Data without the section must behave exactly as today. A misspelled attribute in such a row should fail on loading.

GetRunBaseOutcome takes inning, isBottom, outs and runDifference as its first four parameters, but the total it computes is a product of exactly four factors: the ball-location row, the runner-location row, the fielder matrix and the runner matrix. None of those lookups receives any of the four values. The weights that the draw runs on are therefore blind to the state of the game, although the caller hands that state over.

This matters because base running is one of the decisions where the game state counts most. With two outs a runner has little reason to hold, and a side that trails by one late in the game takes risks that a side far ahead does not. At present the only way to make runners bolder with two outs is to make them bolder everywhere, by raising a ball-location or skill row.

The existing design points to the remedy. Every influence is a five-way vector, and the vectors combine element by element, so a situation can simply be one more factor. A 0 in it rules a count of bases out, a 1 leaves the count alone, and anything else tilts the odds. I do not want constants for two outs or late innings in the code, because all the other numbers of this decision live in the data.

The question is how to key the new rows. Two plain dictionaries in the manner of ByRunnerLocation, one by outs and one by run difference, would look familiar, but they cannot express "two outs in the ninth while a run behind", and a dictionary on run difference needs a row for every possible margin. I prefer rows that carry conditions, with ranges for inning and run difference, an exact value for outs and a flag for the half. Each condition is optional, so a row states only what it cares about.

Several rows can match the same play. I could let the first match win, but then the order of the rows would carry meaning, which it does in none of the other sections. Multiplying all matching rows fits how the factors already combine, and it lets one row for two outs and another for a close late game stack without a third row for their overlap. When nothing matches, the result is a vector of ones, which I add to RunBaseWeight as Neutral.

Take the example that already stands in the comment: ball (1,2,1,0,0), runner place and fielder all ones, runner skills (1,1,2,1,1). The total is (1,2,2,0,0), so 0, 1 and 2 bases have shares of one fifth, two fifths and two fifths. Under the present lines that is the answer for any number of outs.

Now suppose the data holds a row with outs="2" and weights (0.5,1,3,1,1). With one out the row does not match, the factor is all ones, and the total stays (1,2,2,0,0). With two outs the total becomes (0.5,2,6,0,0), whose sum is 8.5, so the chance of trying for 2 bases rises from 40 percent to about 71 percent. The 3-base and 4-base weights remain 0, since the ball location already rules them out and a product cannot bring them back.

Compatibility with existing data is the firmest requirement. DataManager creates one instance and loads it from the Data/RunBaseWeights text, and that text probably has no BySituation section today. ParseMatrix reads its section directly, and a missing section ends in a NullReferenceException, so the new section cannot go down that path. ParseSituations returns an empty list for a null element instead, and the comment on LoadFromString names this one exception to the rule.

With an empty list the new factor is exactly one in each position, and multiplying a float by 1 leaves it as it is. I put the factor last in the chain, so the three present products are formed in the same order as before. The total for old data is then the same value, not merely close to it. The signature of GetRunBaseOutcome also stays, so the call in Match needs no change.

Optional conditions bring a risk that the other sections do not have. If someone writes minInnings for minInning, a lenient reader treats the condition as absent and the row silently applies to every inning. That error would be very hard to notice in play. So FromElement checks each attribute name against the known ones and throws a FormatException that names the stranger. The five base weights remain required, because the row goes through RunBaseWeight.FromElement like every other.

For the conditions themselves I use the nullable conversions that XAttribute offers. A missing attribute gives null, and text that is not a number throws, which is the right split between "not stated" and "stated wrongly". Both ends of a range are inclusive, so minRunDifference="-1" with maxRunDifference="0" covers one behind and level. A row with its minimum above its maximum never matches, and a row with no condition at all applies to every play; I document the latter since it follows from the rule.

The sign of runDifference needs care. Nothing in the method says whether a positive number means that the running side leads, so I compare the value as it is passed and say so in the summary. Before anyone writes rows on it, the sign that Match uses still has to be checked. Guessing it here and negating the value would only hide the question.

The row type can stay inside RunBaseWeights as a private nested class. Nothing outside has a reason to build one, and nesting keeps a general name such as Situation out of the namespace. The list is replaced on each load, the way the two matrices are, so it never gathers rows from more than one text. The descriptions at the top and on the class also speak of four tables or four factors, and they have to mention the fifth.

A test should first pin that data without the section gives the same result as before for a fixed random seed. It should then load a row that zeroes every weight except that of 2 bases under outs="2", with the other tables all ones, and expect 2 bases at two outs. Further cases worth holding are both ends of the inning and run-difference ranges, a row on isBottom in each half, two matching rows that multiply, and a misspelled attribute that throws during loading.

@@ -1,8 +1,9 @@
 /*
  * Picks how many bases, 0 to 4, a runner tries to take once a ball is fielded. LoadFromString
- * reads four XML tables once. GetRunBaseOutcome then looks up the ball-location and
- * runner-location rows and evaluates the two skill matrices for fielder and runner. It multiplies
- * the four five-way weight vectors element by element and draws one index in proportion to the
+ * reads four XML tables, and a fifth optional one for the game situation, once. GetRunBaseOutcome
+ * then looks up the ball-location and runner-location rows, evaluates the two skill matrices for
+ * fielder and runner and gathers the situation rows that apply. It multiplies the five five-way
+ * weight vectors element by element and draws one index in proportion to the
  * product. RunBaseWeight is the value type doing that arithmetic, and its sum sets the range of
  * the random draw. The tables must be loaded before any outcome is asked for, or the matrix fields
  * are still null.
@@ -26,6 +27,15 @@
 		public float Base0, Base1, Base2, Base3, Base4;
 
 		/// <summary>
+		/// All ones, the factor that leaves any other weight as it is under Multiply.
+		/// </summary>
+		public static RunBaseWeight Neutral {
+			get {
+				return new RunBaseWeight { Base0 = 1f, Base1 = 1f, Base2 = 1f, Base3 = 1f, Base4 = 1f };
+			}
+		}
+
+		/// <summary>
 		/// The total that bounds the draw; when every weight is 0 the draw is 0 and the first test
 		/// 0 &lt;= 0 yields 0 bases.
 		/// </summary>
@@ -75,22 +85,26 @@
 
 	/// <summary>
 	/// The base-running decision when a ball is fielded, the sibling of StealAttemptWeightStore. The
-	/// factors (ball location, runner location, fielder skills, runner skills) multiply, then one
-	/// count of bases is drawn by weight. Layout:
+	/// factors (ball location, runner location, fielder skills, runner skills, game situation)
+	/// multiply, then one count of bases is drawn by weight. Layout:
 	/// &lt;CYVERA&gt;&lt;ByBallLocation&gt;&lt;Weight location="DeepLeftOutfield" base0 base1 base2 base3 base4/&gt;
 	/// &lt;ByRunnerLocation&gt;&lt;Weight runnerLocation="0..3" .../&gt; &lt;ByFielderSkill&gt; and
 	/// &lt;ByRunnerSkill&gt;&lt;Weight skill="SPD" level="50" .../&gt;
+	/// and, if wanted, &lt;BySituation&gt;&lt;Weight minInning="9" maxInning="9" isBottom="true" outs="2"
+	/// minRunDifference="-1" maxRunDifference="0" .../&gt; where every condition may be left out.
 	/// </summary>
 	public class RunBaseWeights {
 		Dictionary<BallLocation, RunBaseWeight> _ballLocationWeights = new Dictionary<BallLocation, RunBaseWeight>();
 		Dictionary<int, RunBaseWeight> _runnerLocationWeights = new Dictionary<int, RunBaseWeight>();
 		SkillMatrix<RunBaseWeight> _fielderWeights;
 		SkillMatrix<RunBaseWeight> _runnerWeights;
+		List<Situation> _situations = new List<Situation>();
 
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key and the two dictionaries are never cleared, so
 		/// a second call on the same instance throws for any row already loaded. A missing section
-		/// element gives null and a NullReferenceException.
+		/// element gives null and a NullReferenceException, except for BySituation, which may be
+		/// left out and then has no effect.
 		/// </summary>
 		public void LoadFromString(string text) {
 			XElement root = XDocument.Parse(text).Element("CYVERA");
@@ -104,6 +118,7 @@
 			}
 			_fielderWeights = ParseMatrix(root.Element("ByFielderSkill"));
 			_runnerWeights = ParseMatrix(root.Element("ByRunnerSkill"));
+			_situations = ParseSituations(root.Element("BySituation"));
 		}
 
 		static SkillMatrix<RunBaseWeight> ParseMatrix(XElement section) {
@@ -119,20 +134,89 @@
 			return new SkillMatrix<RunBaseWeight>(dict);
 		}
 
+		static List<Situation> ParseSituations(XElement section) {
+			if (section == null) {
+				return new List<Situation>();
+			}
+			return section.Elements("Weight").Select(elem => Situation.FromElement(elem)).ToList();
+		}
+
+		/// <summary>
+		/// The product of every situation row that applies, or Neutral when none does. Rows
+		/// (1,1,2,1,1) and (0.5,1,1,1,1) that both apply give (0.5,1,2,1,1).
+		/// </summary>
+		RunBaseWeight EvaluateSituation(int inning, bool isBottom, int outs, int runDifference) {
+			RunBaseWeight result = RunBaseWeight.Neutral;
+			foreach (Situation situation in _situations) {
+				if (situation.Matches(inning, isBottom, outs, runDifference)) {
+					result = result.Multiply(situation.Weight);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One row of BySituation: the conditions under which it applies and its weights. A
+		/// condition left out is null and always holds, so a row without any applies to every play.
+		/// </summary>
+		class Situation {
+			static readonly string[] KnownAttributes = {
+				"minInning", "maxInning", "isBottom", "outs", "minRunDifference", "maxRunDifference",
+				"base0", "base1", "base2", "base3", "base4"
+			};
+
+			int? _minInning, _maxInning, _outs, _minRunDifference, _maxRunDifference;
+			bool? _isBottom;
+
+			public RunBaseWeight Weight { get; private set; }
+
+			public static Situation FromElement(XElement elem) {
+				// As conditions are optional, a misspelled one would silently widen the row.
+				foreach (XAttribute attribute in elem.Attributes()) {
+					if (!KnownAttributes.Contains(attribute.Name.LocalName)) {
+						throw new FormatException("Unknown attribute in BySituation: " + attribute.Name.LocalName);
+					}
+				}
+				return new Situation {
+					_minInning = (int?)elem.Attribute("minInning"),
+					_maxInning = (int?)elem.Attribute("maxInning"),
+					_isBottom = (bool?)elem.Attribute("isBottom"),
+					_outs = (int?)elem.Attribute("outs"),
+					_minRunDifference = (int?)elem.Attribute("minRunDifference"),
+					_maxRunDifference = (int?)elem.Attribute("maxRunDifference"),
+					Weight = RunBaseWeight.FromElement(elem)
+				};
+			}
+
+			public bool Matches(int inning, bool isBottom, int outs, int runDifference) {
+				return InRange(inning, _minInning, _maxInning)
+					&& (!_isBottom.HasValue || _isBottom.Value == isBottom)
+					&& InRange(outs, _outs, _outs)
+					&& InRange(runDifference, _minRunDifference, _maxRunDifference);
+			}
+
+			// Both ends are inclusive; a null end is open.
+			static bool InRange(int value, int? min, int? max) {
+				return (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
+			}
+		}
+
 		/// <summary>
 		/// Returns the bases the runner on runnerLocation tries to take. The batting buff helps the
-		/// runner and the catching buff the fielder.
+		/// runner and the catching buff the fielder. The inning, half, outs and run difference
+		/// select the BySituation rows; runDifference is compared with the sign it is passed in.
 		/// </summary>
 		public int GetRunBaseOutcome(int inning, bool isBottom, int outs, int runDifference, BallLocation? location,
 		                             IPlayer fielder, float fielderMorale, IPlayer runner, float runnerMorale, int runnerLocation,
 		                             float batBuff, float catchBuff, bool debugLog, Match match) {
 			// location must have a value and both keys must be loaded, or Value or the indexer
 			// throws. Example: ball (1,2,1,0,0), runner place (1,1,1,1,1), fielder (1,1,1,1,1) and
-			// runner skills (1,1,2,1,1) give total (1,2,2,0,0).
+			// runner skills (1,1,2,1,1) give total (1,2,2,0,0) when no situation row applies.
 			RunBaseWeight total = _ballLocationWeights[location.Value]
 				.Multiply(_runnerLocationWeights[runnerLocation])
 				.Multiply(_fielderWeights.Evaluate(fielder, fielderMorale, catchBuff, match))
-				.Multiply(_runnerWeights.Evaluate(runner, runnerMorale, batBuff, match));
+				.Multiply(_runnerWeights.Evaluate(runner, runnerMorale, batBuff, match))
+				.Multiply(EvaluateSituation(inning, isBottom, outs, runDifference));
 
 			float[] weights = total.ToArray();
 			// With that total the range is 5; a draw of 2.5 passes 0 bases (2.5 > 1, leaving 1.5)
